The end-of-level overlay only comes out right when nothing overlaps. For the first 0.3 s after a level ends, the share text and level id on the tab menu still belong to the previous level, so a quick share describes the wrong one. The reported time drops whole days, and a start stamp that is missing or in the future gives a meaningless duration; those should read as zero seconds. Shrinking the share button just after it appears can leave it full size. The latest resize should win, and a hide under way should always finish unless the button is shown again.

The end-of-level code does two jobs in one coroutine. RefreshEndLevelStats copies the finished level into four tmp fields and starts CoroutineEndLevelStats, which waits 0.3 s. Only then does it build the texts, post the Moves notification and write shareUid, shareText and shareTextFB on the tab menu. The wait makes sense for something that pops up on screen, but nothing about the share data needs it.

The consequence is a window in which the tab menu still holds the previous level's id and text. If the player shares within those 0.3 s, the share names the wrong level. If the overlay's game object is deactivated during the wait, Unity stops the coroutine and the share data is never refreshed for that level at all. So I want the share data stored synchronously, inside the RefreshEndLevelStats call, and only the notification delayed.

The second problem is the duration. The elapsed seconds are turned into a DateTime and then read back through Hour, Minute and Second. A clock face has no room for days, so Hour starts again from zero every 24 hours. For a level left open for 25 hours, 90000 s, the present code sees hour 1 and minute 0, computes 60 minutes, and announces a day-long session as an hour.

Negative values are just as misleading. If the device clock is set back after the level is stamped, the difference can be, say, -10 s. Assuming the conversion simply adds seconds to the epoch, that lands at 23:59:50 on the day before it, and the text claims 1439 minutes and 50 seconds. The elapsed time is a quantity, not a date, so I keep it as a whole number of seconds in a long and divide by 60.

With that, 90000 s gives 1500 minutes and 0 seconds, and -10 s is clamped to 0, which takes the seconds-only branch. An ordinary value does not move: 125 s gives 2 minutes and 5 seconds before and after, and 42 s still uses the seconds term. Passing a long instead of an int to string.Format makes no difference to the printed digits.

Removing the wrap at 24 hours exposes one more case. If lastPlayedDate is zero because it was never set, the difference is the whole Unix time. Today that is disguised as some arbitrary time of day; with plain division it would be tens of millions of minutes. Neither is a play time, so I treat a stamp of zero or less as unknown and report zero seconds, the same as for a stamp in the future. A level is probably always stamped when it loads, so this should be rare.

I considered a TimeSpan, which does carry days, but it only adds a conversion between a seconds count I already have and the minutes and seconds the localized terms take. I also decide against an hours or days wording. The existing terms accept minutes and seconds, and new ones would need translations that live outside this code.

For carrying the data, I replace the four tmp fields with one small private object created per call and handed to the coroutine. The fields work today only because an earlier coroutine is stopped before the next one starts. Passing the snapshot makes the link explicit: the notification is built from exactly the values that produced the share text. The text building then splits naturally into small functions for time, moves and the two-line summary, and both consumers use the same time formatter.

The share button has its own overlap problem. ShowShareButton grows the button to 512 by 512 over 1.3 s, while SmallerShareButton shrinks it to 256 by 256 over 1 s without touching any tween already running. If the shrink starts 0.1 s after the show, it ends at 1.1 s, but the grow keeps writing the size until 1.3 s. The button therefore settles at 512, although the last request was for 256.

The cure is to end the running resize before starting another. ShowShareButton already calls DOTween.Complete on the shared id, and I reuse that call. Completing alone would jump a small button straight to 512 before shrinking it, which would be an ugly flash. So I record the size reached, complete the tween, then put that size back. The next tween starts from what the player sees, and in the example above it settles at 256.

Completing has a trap with the hide, because its callback deactivates the button. If a shrink request arrived during a hide and completed it, the button would vanish at once instead of finishing its animation. Today the hide still ends with an inactive button in that case, and that is the outcome to keep. I therefore track whether a hide is in progress. A shrink or a second hide during that time does nothing, and the first hide runs to its end.

Showing is the one request allowed to interrupt a hide. It already completes the tween with its callback before reactivating the button, and I leave that order alone. I also clear the hide flag there explicitly rather than trusting only the callback, so a show always leaves a consistent state. If some other code killed the shared tween without its callback, later hides would be ignored until the next show; probably nothing does that, but it is worth a check.

Compatibility is straightforward. The public methods keep their signatures, and the shareButton field stays where it is, which matters because the program reads its active state directly and assigns it when building the scene. The notification keeps its type, fill, delay and text layout, and the share formats receive the same arguments in the same order. The one timing change is that the tab menu is written 0.3 s earlier. I still have to check that nothing in the tab menu resets those three values in that interval.

Tests should pin the share data immediately after RefreshEndLevelStats returns, with no time advanced, and the notification only after the wait. They should cover elapsed times of 42, 125 and 90000 s, a future stamp and a zero stamp. Two quick calls should yield one notification, for the second snapshot. For the button, a shrink 0.1 s after a show should settle at 256, a shrink or second hide during a hide should still end inactive, and a show during a hide should end active at 512.

@@ -3,9 +3,10 @@
  * and a share button. Awake caches each notification's CircleButtonUI and hides them, so
  * KillNotifications and ShowNotifications depend on it having run. Start publishes this instance
  * in SharedData.gameplayMenu, through which the end-of-level coroutine posts its summary.
- * RefreshEndLevelStats snapshots the finished level and waits 0.3 s. It then builds localized time
- * and move text, shows it as a Moves notification, and stores share text and the level id on the
- * tab menu. All share button tweens share the "shareButton" id.
+ * RefreshEndLevelStats snapshots the finished level and stores share text and the level id on the
+ * tab menu at once. After 0.3 s it shows localized time and move text as a Moves notification.
+ * All share button tweens share the "shareButton" id. A new resize takes over from the running one,
+ * except that a hide in progress can only be interrupted by ShowShareButton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +49,20 @@
 
     public string currentMenu = string.Empty;
     
-    private string tmpLevelName;
-    private string tmpLevelUID;
-    private int tmpBlockMoveCount;
-    private System.DateTime tmpTimePlayed;
+    /// <summary>
+    /// The finished level as it was when RefreshEndLevelStats was called.
+    /// </summary>
+    private class EndLevelStats
+    {
+        public string levelName;
+        public string levelUID;
+        public int blockMoveCount;
+        // Whole seconds, never negative and not limited to one day.
+        public long secondsPlayed;
+    }
+
+    // True from HideShareButton until its shrink completes or the button is shown again.
+    private bool shareButtonHiding;
 
     private Coroutine coroutineEndLevelStats;
 
@@ -222,20 +233,45 @@
         // could switch the button off after it grows.
         DOTween.Complete("shareButton", true);
         shareButton.SetActive(true);
+        shareButtonHiding = false;
         // Starts at 10 by 10 and eases out with overshoot to 512 by 512 over 1.3 s.
         shareButton.GetComponent<RectTransform>().sizeDelta = new Vector2(10, 10);
         shareButton.GetComponent<RectTransform>().DOSizeDelta(new Vector2(512f, 512f), 1.3f, false).SetEase(Ease.OutBack).SetId("shareButton");
 
         MasterAudio.PlaySoundAndForget("Share_Popup");
     }
+
+    /// <summary>
+    /// Ends any running share button resize and keeps the size it had reached.
+    /// </summary>
+    private RectTransform FreezeShareButton()
+    {
+        RectTransform rect = shareButton.GetComponent<RectTransform>();
+        // Completing jumps to the tween's final size, so the reached size is put back afterwards
+        // and the next resize starts from what the player sees.
+        Vector2 reachedSize = rect.sizeDelta;
+        DOTween.Complete("shareButton", true);
+        rect.sizeDelta = reachedSize;
+        return rect;
+    }
+
+    /// <summary>
+    /// Shrinks the Facebook share button to half its shown size
+    /// </summary>
     public void SmallerShareButton()
     {
         if (Tools.IsTVDevice)
         {
             return;
         }
-        // Halves the shown size to 256 by 256; no earlier tween is completed first.
-        shareButton.GetComponent<RectTransform>().DOSizeDelta(new Vector2(256f, 256f), 1f, false).SetEase(Ease.OutBack).SetId("shareButton");
+        // A hide in progress wins. Completing it here would deactivate the button at once and cut
+        // its shrink short.
+        if (shareButtonHiding)
+        {
+            return;
+        }
+        // Goes to 256 by 256, half the shown size, from whatever size a running resize has reached.
+        FreezeShareButton().DOSizeDelta(new Vector2(256f, 256f), 1f, false).SetEase(Ease.OutBack).SetId("shareButton");
     }
     /// <summary>
     /// Hides the Facebook share button
@@ -246,11 +282,18 @@
         {
             return;
         }
+        // A repeated call lets the running shrink finish.
+        if (shareButtonHiding)
+        {
+            return;
+        }
+        shareButtonHiding = true;
         // The button is deactivated only when the shrink to 1 by 1 completes, and the shared id
         // lets ShowShareButton finish it early.
-        shareButton.GetComponent<RectTransform>().DOSizeDelta(new Vector2(1f, 1f), 1f, false).SetEase(Ease.OutBack).OnComplete(delegate
+        FreezeShareButton().DOSizeDelta(new Vector2(1f, 1f), 1f, false).SetEase(Ease.OutBack).OnComplete(delegate
         {
             shareButton.SetActive(false);
+            shareButtonHiding = false;
         }).SetId("shareButton");
     }
 
@@ -258,58 +301,93 @@
     {
         // Values are read now, not in the coroutine, so the summary reflects this call even if
         // shared level data changes during the 0.3 s wait.
-        tmpLevelName = SharedData.worldManager.level.name;
-        tmpLevelUID = SharedData.worldManager.level.uid;
-        tmpBlockMoveCount = SharedData.savedCurrentLevel.blockMoveCount;
-        // The seconds elapsed since the level's last-played stamp become a DateTime, so its hour,
-        // minute and second fields read as a duration; e.g. 125 s gives 0:02:05.
-        tmpTimePlayed = Ixmefen.Utils.Tools.DateTimeFromUnixTimestampSeconds(Ixmefen.Utils.Tools.GetCurrentUnixTimestampSeconds() - SharedData.savedLevelData.lastPlayedDate);
+        EndLevelStats stats = new EndLevelStats
+        {
+            levelName = SharedData.worldManager.level.name,
+            levelUID = SharedData.worldManager.level.uid,
+            blockMoveCount = SharedData.savedCurrentLevel.blockMoveCount,
+            secondsPlayed = GetSecondsPlayed()
+        };
+
+        // Only the notification waits. The share data is stored first, so a quick share never
+        // describes the previous level.
+        StoreShareData(stats);
 
         // Stopping an earlier run keeps a quick second call from posting two summaries.
         if (coroutineEndLevelStats != null)
         {
             StopCoroutine(coroutineEndLevelStats);
         }
-        coroutineEndLevelStats = StartCoroutine(CoroutineEndLevelStats());
-    }
-
-    private IEnumerator CoroutineEndLevelStats()
+        coroutineEndLevelStats = StartCoroutine(CoroutineEndLevelStats(stats));
+    }
+
+    private IEnumerator CoroutineEndLevelStats(EndLevelStats stats)
     {
         yield return new WaitForSeconds(0.3f);
-        // Only hours, minutes and seconds are counted; e.g. 1 h 3 min gives 63.
-        int timePlayedMin = tmpTimePlayed.Hour * 60 + tmpTimePlayed.Minute;
-        string timeText = string.Empty;
+
+        // Posted as a Moves notification with fill 0 and one extra second of delay.
+        SharedData.gameplayMenu.ShowNotifications(NotificationType.Moves, FormatSummary(stats), 0, string.Empty, string.Empty, 1);
+        coroutineEndLevelStats = null;
+    }
+
+    /// <summary>
+    /// Stores the level id and the localized share texts on the tab menu.
+    /// </summary>
+    private static void StoreShareData(EndLevelStats stats)
+    {
+        // Level names lose their spaces in the share text, e.g. "Level 12" becomes "Level12".
+        string shareName = stats.levelName.Replace(" ", string.Empty);
+        string timeText = FormatTimePlayed(stats.secondsPlayed);
+
+        SharedData.tabMenu.shareUid = stats.levelUID;
+        SharedData.tabMenu.shareText = string.Format(LocalizationManager.GetTermTranslation("dynamic/Share Finished level X in X"), shareName, timeText, stats.blockMoveCount);
+        SharedData.tabMenu.shareTextFB = string.Format(LocalizationManager.GetTermTranslation("dynamic/Share FB Finished level X in X"), shareName, timeText, stats.blockMoveCount);
+    }
+
+    /// <summary>
+    /// Whole seconds since the level's last-played stamp.
+    /// </summary>
+    private static long GetSecondsPlayed()
+    {
+        // Without a stamp there is nothing to measure from.
+        if (SharedData.savedLevelData.lastPlayedDate <= 0)
+        {
+            return 0;
+        }
+
+        long seconds = (long)(Ixmefen.Utils.Tools.GetCurrentUnixTimestampSeconds() - SharedData.savedLevelData.lastPlayedDate);
+        // The stamp lies in the future when the device clock was set back during the level.
+        return seconds > 0 ? seconds : 0;
+    }
+
+    /// <summary>
+    /// The two summary lines: time played, then block moves.
+    /// </summary>
+    private static string FormatSummary(EndLevelStats stats)
+    {
+        return string.Format(LocalizationManager.GetTermTranslation("dynamic/Finished in T"), FormatTimePlayed(stats.secondsPlayed))
+               + "\n"
+               + string.Format(LocalizationManager.GetTermTranslation("dynamic/With X moves"), FormatMoves(stats.blockMoveCount));
+    }
+
+    private static string FormatTimePlayed(long secondsPlayed)
+    {
+        // Hours and days are counted as minutes; e.g. 1 h 3 min gives 63 and 25 h gives 1500.
+        long minutes = secondsPlayed / 60;
+        long seconds = secondsPlayed % 60;
+
         // Under a minute only seconds are shown; otherwise the text shows minutes and seconds.
-        if (timePlayedMin > 0)
-        {
-            timeText = string.Format(LocalizationManager.GetTermTranslation("dynamic/Share X Min"), timePlayedMin, tmpTimePlayed.Second);
-        }
-        else
-        {
-            timeText = string.Format(LocalizationManager.GetTermTranslation("dynamic/Share X Sec"), tmpTimePlayed.Second);
-        }
-
-        string bMoves;
+        if (minutes > 0)
+        {
+            return string.Format(LocalizationManager.GetTermTranslation("dynamic/Share X Min"), minutes, seconds);
+        }
+        return string.Format(LocalizationManager.GetTermTranslation("dynamic/Share X Sec"), seconds);
+    }
+
+    private static string FormatMoves(int blockMoveCount)
+    {
         // The singular term is used for both 0 and 1 moves.
-        if (tmpBlockMoveCount <= 1)
-        {
-            bMoves = string.Format(LocalizationManager.GetTermTranslation("dynamic/move"), tmpBlockMoveCount);
-        }
-        else
-        {
-            bMoves = string.Format(LocalizationManager.GetTermTranslation("dynamic/moves"), tmpBlockMoveCount);
-        }
-
-        string timed = string.Format(LocalizationManager.GetTermTranslation("dynamic/Finished in T"), timeText)
-                       + "\n"
-                       + string.Format(LocalizationManager.GetTermTranslation("dynamic/With X moves"), bMoves);
-
-        // Posted as a Moves notification with fill 0 and one extra second of delay.
-        SharedData.gameplayMenu.ShowNotifications(NotificationType.Moves, timed, 0, string.Empty, string.Empty, 1);
-
-        SharedData.tabMenu.shareUid = tmpLevelUID;
-        // Level names lose their spaces in the share text, e.g. "Level 12" becomes "Level12".
-        SharedData.tabMenu.shareText = string.Format(LocalizationManager.GetTermTranslation("dynamic/Share Finished level X in X"), tmpLevelName.Replace(" ", string.Empty), timeText, tmpBlockMoveCount);
-        SharedData.tabMenu.shareTextFB = string.Format(LocalizationManager.GetTermTranslation("dynamic/Share FB Finished level X in X"), tmpLevelName.Replace(" ", string.Empty), timeText, tmpBlockMoveCount);
+        string term = blockMoveCount <= 1 ? "dynamic/move" : "dynamic/moves";
+        return string.Format(LocalizationManager.GetTermTranslation(term), blockMoveCount);
     }
 }
